When a collector fails, the archive produced by Collect leaves its file out and says nothing about it. Whoever opens the archive later cannot tell a failed collector from one that was never registered, and has to know the expected set of files by heart.

Callers of Collect should be able to ask, through an additional argument, for the archive to carry a readable collection_summary.txt at its root. It should name every expected file and say whether it was collected or is missing. The existing two-argument call must keep producing the archive it produces today.

The loop in CreateCollectedDataArchive checks IsCollected on each description and goes straight to the next one when it is false. That is right for the data itself, since there is nothing to store, but the skip leaves no trace in the archive. The description still carries OutputFileFullName, so at that moment the code knows exactly which file is absent and drops the knowledge.

Take two collectors, one describing Logs\service.log, which succeeded, and one describing System\os.json, which did not. Today the archive holds the single entry Logs\service.log. An installation where only the first collector is registered gives the same list of entries. The two situations call for different follow-up, and the archive alone cannot separate them.

I want the summary to list every description and not only the failed ones. If it held failures only, a clean run would give either an empty file or no file, and the reader would again have to guess what was expected. So each line holds an outcome word, a tab and the path. For the example above the file reads "missing" beside System\os.json and "collected" beside Logs\service.log, in the order of the descriptions. When both succeed, both lines say "collected". With no descriptions at all the entry is present and empty, which is also an honest answer.

Something may already read these archives and expect only collector files in them, so a new entry should not appear uninvited. That makes it opt-in. I can't put an optional third parameter on the existing Collect, because a method with three parameters does not implement the two-parameter interface member, even when the last one has a default. An overload avoids that: the two-argument form stays and passes false on. Code that holds only the interface keeps today's behaviour; offering the choice there too means widening the interface, which is a separate decision. Dropping async from the short form changes nothing for its callers, because the longer method is still async and its failures still arrive through the returned task.

Another route would be to append the summary to the results as one more description with an in-memory stream, and let the loop store it. I prefer not to. It would mix a report about the collectors with the collectors' own output, and it would lean on how CollectedDataDescription decides IsCollected and which stream type it accepts. Writing the entry directly needs only the ZipArchive and the two properties I read.

Order matters inside the archive. It is opened with ZipArchiveMode.Create, where only one entry can be open for writing at a time. The summary therefore has to be fully written and closed before the loop opens its first entry. I put it ahead of the loop, with the writer in its own using block, which closes the entry stream as well. It also makes the summary the first entry, a handy place for someone browsing the archive. The descriptions are then enumerated twice, which is harmless because Collect passes in the finished result of the collection, not a lazy query.

The entry name is fixed and sits at the archive root. Collectors probably all use a directory of their own, so a clash is unlikely, but it still has to be checked that none writes a file of that name at the root. The comment above the skip, which says the archive holds only the files of successful collectors, stops being true when a summary is requested, so it needs rewording.

A test should use one collector that yields data and one that yields null. With the two-argument call, the archive must contain exactly the one collector entry and no collection_summary.txt. With true as the third argument, it must contain the summary plus that same entry, and the summary must have two lines with the right outcome for each path. A run where everything succeeds should give only "collected" lines.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string ArchiveNameFormat = "{0}_{1}_{2}_{3}.zip";
 
+    /// <summary>
+    /// Name of the optional entry at the archive root that lists every expected file and its outcome.
+    /// </summary>
+    private const string SummaryEntryName = "collection_summary.txt";
+
     private readonly ILogger<DataCollector> _logger;
     private readonly ICommonInfo _commonInfo;
     private readonly IEnumerable<ISpecificDataCollector> _specificDataCollectors;
@@ -37,7 +42,16 @@
         _dataCollector = dataCollector;
     }
 
-    public async Task<string> Collect(string outputDirPath, bool excludeRequestTraceLogs)
+    public Task<string> Collect(string outputDirPath, bool excludeRequestTraceLogs)
+    {
+        return Collect(outputDirPath, excludeRequestTraceLogs, false);
+    }
+
+    /// <summary>
+    /// Does the same as the two-argument Collect. When includeSummary is true, the archive also
+    /// gets a text entry that names every expected file and tells whether it was collected.
+    /// </summary>
+    public async Task<string> Collect(string outputDirPath, bool excludeRequestTraceLogs, bool includeSummary)
     {
         _logger.LogInformation("Начинаем сбор данных");
         List<Task<CollectedDataDescription>> tasks = new();
@@ -67,7 +81,7 @@
         string collectedDataArchivePath;
         try
         {
-            collectedDataArchivePath = CreateCollectedDataArchive(outputDirPath, result);
+            collectedDataArchivePath = CreateCollectedDataArchive(outputDirPath, result, includeSummary);
         }
         finally
         {
@@ -84,8 +98,25 @@
         return collectedDataArchivePath;
     }
 
+    private static void AddSummaryEntry(ZipArchive zipArchive,
+        IEnumerable<CollectedDataDescription> collectedDataDescriptions)
+    {
+        ZipArchiveEntry summaryEntry = zipArchive.CreateEntry(SummaryEntryName);
+
+        // Disposing the writer also closes the entry stream. The archive allows only one open
+        // entry at a time, so this has to happen before the next entry is opened.
+        using (StreamWriter writer = new StreamWriter(summaryEntry.Open()))
+        {
+            foreach (CollectedDataDescription description in collectedDataDescriptions)
+            {
+                string outcome = description.IsCollected ? "collected" : "missing";
+                writer.WriteLine(outcome + "\t" + description.OutputFileFullName);
+            }
+        }
+    }
+
     private string CreateCollectedDataArchive(string outputDirPath,
-        IEnumerable<CollectedDataDescription> collectedDataDescriptions)
+        IEnumerable<CollectedDataDescription> collectedDataDescriptions, bool includeSummary)
     {
         // The user name is cut at the last backslash, so HOST\operator becomes operator. The date
         // is written as day.month.year.
@@ -101,10 +132,16 @@
         {
             using (ZipArchive zipArchive = new ZipArchive(fs, ZipArchiveMode.Create))
             {
+                if (includeSummary)
+                {
+                    AddSummaryEntry(zipArchive, collectedDataDescriptions);
+                }
+
                 foreach (CollectedDataDescription collectedDataDescription in collectedDataDescriptions)
                 {
-                    // Descriptions not marked as collected add no entry, so the archive holds only
-                    // the files of successful collectors.
+                    // Descriptions not marked as collected add no entry of their own. Apart from
+                    // the optional summary, the archive holds only the files of successful
+                    // collectors.
                     if (!collectedDataDescription.IsCollected)
                     {
                         continue;
